Large AVI recordings made in the OpenDML (AVI 2.0) layout continue past the first RIFF element with more RIFF elements, usually of type AVIX, that hold the rest of the movie data and its indexes. The RIFF reader stops at the end of the first element, so everything in those later segments is invisible to the program.

The reader should also read each further RIFF element that directly follows the first one. It should apply the same content limit and keep these segments apart from the existing top-level chunk list, so that current lookups such as hdrl and idx1 behave exactly as before. A segment that is damaged or truncated should report "Video corrupted" the way the first element does, and it should keep whatever was read before the error. An ordinary single-element file, or trailing bytes that are not a RIFF header, should still finish without any error.

RiffFile checks the "RIFF" id, reads the size and form type, and then loops over top-level elements. LIST ids become RiffList objects built with maxContentsToParse, and every other id becomes a RiffChunk. The loop runs while stream.Position is below this.Size + this.StreamPosition. StreamPosition stays 0 for the file, so the bound is Size bytes from the start of the stream. Once the first RIFF element has been walked, the constructor returns. Anything after the element's declared end is never looked at.

An OpenDML file is laid out as a normal "RIFF AVI " element followed directly by one or more "RIFF AVIX" elements. Each of these has its own movi list and possibly index chunks. Take a first element with Size 1,000,000. Its data ends at offset 1,000,008. After the last child the stream sits at 1,000,008. That is not below 1,000,000, so the loop ends, and a RIFF AVIX header waiting at 1,000,008 is ignored. The gap is structural. The reader has no notion that a file can hold more than one RIFF element.

The tree the callers depend on has to stay the same. They look up "hdrl" and "idx1" with Find on riff.Chunks, and the viewer builds its tree from Chunks. If the new segments went into Chunks, the viewer's output and the contents of that list would change for every OpenDML file. It is safer to keep Chunks meaning "the first element's top-level elements" and to expose the further elements as a separate list of segment objects on RiffFile. Callers that know about AVI 2.0 can then walk them.

Each segment needs the same top-level treatment as the file: plain chunks without a limit, LIST elements with the limit passed down. Reusing the public RiffList constructor with type "RIFF" would almost work, since it skips the LIST check when a type is given. But it would cap plain chunks at maxContentsToParse at the segment's top level and treat the segment like a list rather than like the file. So I'll move RiffFile's do/while loop into a protected static helper on RiffList. It takes the stream, the list to fill and the end offset, and RiffFile and the new segment type both call it. The loop body stays as it is. It still skips zero bytes, builds "LIST" into RiffList and everything else into RiffChunk, and throws EndOfStreamException when ReadByte returns -1. RiffFile calls it with exactly the old bound, this.Size + this.StreamPosition, so the first element is walked the same way as now.

The segment is a small subclass of RiffList. It is built through the protected parameterless constructor, because a derived class cannot new up a RiffList through a protected constructor. The caller has already consumed the "RIFF" id, so its constructor reads only the size and the type. It follows the list convention: StreamPosition is the offset of the size field, and the data therefore ends at StreamPosition + 4 + Size. I expose that value as a read-only property so the file can find the next segment without repeating the arithmetic.

Where the first segment ends cannot be taken from stream.Position after the loop. A bogus child size could leave the position anywhere. The declared end is Size + 8 from the start, rounded up to even because RIFF pads odd-sized data. For Size 1,000,000 that gives 1,000,008. For Size 1,001 it gives 1,010. From there a probe loop reads 4 bytes. If they spell "RIFF" it builds a segment, reads its contents and moves to its end, again rounded up to even. Anything else ends the probe quietly, so trailing junk or padding that some writers append never produces a message.

The loop only proceeds while position + 12 is within stream.Length, because a segment needs an id, a size and a type before it makes sense. An ordinary file whose first element ends at the end of the stream therefore never reads a byte past it. Using Length is acceptable here, because the reader already relies on Seek throughout, so the stream must be seekable.

Negative and tiny sizes need care. BitConverter.ToInt32 turns a declared size of 2 GB or more into a negative number. For the first element I only look for segments when Size is at least 4. Otherwise the computed start could be negative, Seek would throw, and the catch would show "Video corrupted" for a file that finishes silently today. For a segment, a negative Size could make the next position go backwards or stand still, and that could loop forever. So if the segment's end comes before position + 12, probing stops. A Size of exactly 4 is an empty segment. It advances by 12 and is fine.

That empty segment exposes a quirk of the shared loop. It is a do/while, so it always reads at least one element, and for a segment holding only its type that element would be the next segment's "RIFF" id. The segment's content reader therefore calls the helper only when stream.Position is below its data end. I leave the file's own call unguarded, because changing that would alter the result for a degenerate first element, which this task does not ask for.

On errors, the existing catch shows "Video corrupted" and keeps what was read. I run the segment probe inside the same try, so a segment whose declared size runs past the end of a truncated recording reports the same way. This is the one difference an existing caller can notice. A file whose extension segment is damaged used to open silently because the segment was never read, and now shows the message. To keep "what was read so far" true for segments as well, the segment is added to the list right after its header is read and only then fills its children. An exception halfway through leaves it in the list with its partial contents. The catch comment needs to mention segments too.

The header comment promises that every constructor leaves the stream after the element it read. After probing, the stream would otherwise sit 4 bytes into whatever non-RIFF data followed. So the probe ends by seeking back to the end of the last element read, clamped to stream.Length so that a missing final pad byte does not put the position past the end. For a plain file this is Size + 8, which is where the walk of the first element normally stops anyway. The callers set stream.Position explicitly before reading further, so this is only about keeping the documented contract.

The cost for existing callers is small. The frame detector passes 0, so each segment's movi list is skipped with a single Seek. Only its top-level chunks are recorded, such as index chunks, which are cheap. The viewer and the analysis code pass 100 and 10, and segments get the same nested limits as the first element's lists. The list field is initialised at declaration, so ExtensionSegments is never null, even when the catch fires before probing.

Tests should pin down several cases. A single-element file should have exactly the same Chunks, an empty segment list and no message. A two-segment file should yield one segment of type "AVIX", with StreamPosition at the size field and DataEnd at StreamPosition + 4 + Size. An odd first Size should move the probe start to the next even offset. Trailing non-RIFF bytes should be ignored without a message. A segment truncated mid-movi should stay in the list with its partial children. A zero or negative segment size should stop probing instead of looping.

The comments change along with the code. The file header gains a sentence on extension segments. The RiffFile summary says what is probed after the first element and when probing stops. The catch comment covers segments. The new helper documents that it reads at least one element and throws at end of stream, since both segment and file callers rely on that.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of RIFF chunks from a stream. RiffFile checks the RIFF header and reads top-level
  * elements, RiffList reads a LIST header and, within a limit, its children, and RiffChunk records
- * an element's id, size and offset and seeks past its data. Every constructor leaves the stream
+ * an element's id, size and offset and seeks past its data. OpenDML (AVI 2.0) files continue with
+ * further RIFF elements after the first; RiffFile reads each of them as a RiffSegment into
+ * ExtensionSegments, while Chunks keeps describing the first element. Every constructor leaves the stream
  * after the element it read, so the parent's reading loop can continue with the next id. A zero
  * byte where an id would begin is skipped, which passes over the pad byte that RIFF adds after
  * odd-sized data.
@@ -171,16 +173,55 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.chunks; }
         }
+
+        /// <summary>
+        /// Reads the top-level elements of a RIFF element until the stream reaches end: LIST
+        /// elements become RiffList objects with maxContentsToParse, everything else a RiffChunk.
+        /// At least one element is read, and running out of stream throws EndOfStreamException.
+        /// </summary>
+        protected static void ReadElements(Stream stream, List<RiffChunk> chunks, long end, int maxContentsToParse)
+        {
+            byte[] buffer = new byte[4];
+
+            do
+            {
+                int n = stream.ReadByte();
+                if (n == -1)
+                    throw new EndOfStreamException();
+                if (n == 0)
+                    continue;
+
+                buffer[0] = (byte)n;
+                stream.Read(buffer, 1, 3);
+                string subtype = System.Text.Encoding.ASCII.GetString(buffer);
+
+                switch (subtype)
+                {
+                    //LIST
+                    case "LIST":
+                        chunks.Add(new RiffList(stream, subtype, maxContentsToParse));
+
+                        break;
+                    default:
+                        chunks.Add(new RiffChunk(stream, subtype));
+                        break;
+                }
+            }
+            while (stream.Position < end);
+        }
     }
 
     public class RiffFile : RiffList
     {
+        private List<RiffSegment> extensionSegments = new List<RiffSegment>();
 
         /// <summary>
         /// Uses the parameterless base constructor, so the chunk list exists but StreamPosition
         /// stays 0, and the loop bound becomes Size bytes from the start of the stream. The header
         /// checks run before the try block, so a non-RIFF stream throws InvalidFormatException to
-        /// the caller.
+        /// the caller. After the first element, further "RIFF" elements that follow it directly
+        /// are read into ExtensionSegments with the same maxContentsToParse; probing stops quietly
+        /// at the end of the stream or at the first bytes that are not a RIFF header.
         /// </summary>
         public RiffFile(Stream stream, int maxContentsToParse)
         {
@@ -199,39 +240,109 @@
 
             try
             {
-                do
+                ReadElements(stream, this.Chunks, this.Size + this.StreamPosition, maxContentsToParse);
+
+                // The first element's data ends Size bytes after its 8-byte header, plus a pad
+                // byte when Size is odd; extension segments can only start there.
+                if (this.Size >= 4)
                 {
-                    int n = stream.ReadByte();
-                    if (n == -1)
-                        throw new EndOfStreamException();
-                    if (n == 0)
-                        continue;
-
-                    buffer[0] = (byte)n;
-                    stream.Read(buffer, 1, 3);
-                    string subtype = System.Text.Encoding.ASCII.GetString(buffer);
-
-                    switch (subtype)
-                    {
-                        //LIST
-                        case "LIST":
-                            Chunks.Add(new RiffList(stream, subtype, maxContentsToParse));
-
-                            break;
-                        default:
-                            Chunks.Add(new RiffChunk(stream, subtype));
-                            break;
-                    }
+                    long segmentStart = (long)this.Size + 8;
+                    if ((segmentStart & 1) != 0)
+                        segmentStart++;
+                    ReadExtensionSegments(stream, segmentStart, maxContentsToParse);
                 }
-                while (stream.Position < this.Size + this.StreamPosition);
             }
             catch
             {
                 // Any error while reading elements, including running out of stream, shows this
-                // message and keeps the chunks read so far; the constructor still completes.
+                // message and keeps the chunks and segments read so far; the constructor still
+                // completes.
                 MessageBox.Show("Video corrupted");
             }
         }
 
+        /// <summary>
+        /// The RIFF elements that follow the first one, in file order; empty for an ordinary file.
+        /// </summary>
+        public List<RiffSegment> ExtensionSegments
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.extensionSegments; }
+        }
+
+        private void ReadExtensionSegments(Stream stream, long position, int maxContentsToParse)
+        {
+            byte[] buffer = new byte[4];
+
+            // A segment needs at least its id, size and type, 12 bytes, inside the stream.
+            while (position + 12 <= stream.Length)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                stream.Read(buffer, 0, 4);
+                if (System.Text.Encoding.ASCII.GetString(buffer) != "RIFF")
+                    break;
+
+                // The segment is recorded before its contents are read, so that a damaged
+                // segment still keeps the children read before the error.
+                RiffSegment segment = new RiffSegment(stream);
+                this.extensionSegments.Add(segment);
+                segment.ReadContents(stream, maxContentsToParse);
+
+                // A size too small to hold the type would not move the probe forward.
+                long next = segment.DataEnd;
+                if (next < position + 12)
+                    break;
+                if ((next & 1) != 0)
+                    next++;
+                position = next;
+            }
+
+            // Leaves the stream after the last element read, not after the probe.
+            stream.Seek(Math.Min(position, stream.Length), SeekOrigin.Begin);
+        }
+
+    }
+
+    /// <summary>
+    /// A further RIFF element after the first one in a file, as OpenDML (AVI 2.0) writes when the
+    /// data outgrows one element; its type is usually AVIX. Its top-level elements are read like
+    /// those of RiffFile: plain chunks without limit, LIST elements with maxContentsToParse.
+    /// </summary>
+    public class RiffSegment : RiffList
+    {
+        /// <summary>
+        /// Reads the size and type after a "RIFF" id that the caller has already consumed. As for
+        /// a list, StreamPosition is the offset of the size field.
+        /// </summary>
+        internal RiffSegment(Stream stream)
+            : base()
+        {
+            byte[] buffer = new byte[4];
+
+            this.StreamPosition = stream.Position;
+            // chunk size 
+            stream.Read(buffer, 0, 4);
+            this.Size = BitConverter.ToInt32(buffer, 0);
+            // chunk type 
+            stream.Read(buffer, 0, 4);
+            this.Type = System.Text.Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// The offset just past the segment's data, not counting a pad byte.
+        /// </summary>
+        public long DataEnd
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.StreamPosition + 4 + this.Size; }
+        }
+
+        internal void ReadContents(Stream stream, int maxContentsToParse)
+        {
+            // A segment that holds only its type has no elements; the first id read would belong
+            // to whatever follows it.
+            if (stream.Position < this.DataEnd)
+                ReadElements(stream, this.Chunks, this.DataEnd, maxContentsToParse);
+        }
     }
 }
